Code lists such as "1,2,5-8" accept only closed ranges, so there is no way to say "every code from 5 upwards" or "every code up to 8" except by guessing an upper limit. A range with one bound left empty should mean a range that is open on that side, instead of being rejected.

DecodeCondition splits a comma list and treats any element containing '-' as a range. ExtractTwoParts splits it at the first '-'. If either side is empty or not an integer, the method throws "Неправилен синтаксис на условие". So "5-" and "-8" are errors today. Anyone wanting all payment-kind codes or nomenclature elements above some value has to write an arbitrary upper bound such as "5-99999". That is clumsy, and it silently misses codes beyond the guess.

ExtractTwoParts already handles both shapes cleanly. For "5-" the separator is the last character, which gives "5" and an empty second part. For "-8" it sits at position 0, which gives an empty first part and "8". So the rule can stay inside the range branch. If the upper bound is empty, the term is FieldName >= from. If the lower bound is empty, it is FieldName <= to. Otherwise BETWEEN is used as before. A bound that is present must still parse as an integer, and a bare "-" still throws because both sides are empty. I prefer this to a sentinel such as "*" because it needs no new syntax and reads naturally next to "5-8". It also keeps the output shape the same: each element is still one OR term, so the parentheses and the include/exclude wrapping in InclExclToSQL keep working unchanged.

Some examples on field F. "1,5-" currently throws for "5-". Afterwards it gives (F = 1 OR F >= 5). "#10-" through InclExclToSQL gives NOT (F >= 10). "1-2-3" still throws, because "2-3" fails to parse. One side effect is that "--5" now yields F <= -5, since the second part "-5" parses as an integer. Codes here are not negative, so that is harmless. Closed ranges, including the reversed "8-5", produce exactly the same text as before.

InclExclToSQL is probably also used for bank account codes and payment-kind descriptions elsewhere in the program, so those lists gain open ranges too. Inputs that are valid today are unaffected. The comments describing "-5" as throwing, and the method summary, have to be corrected. A test should cover "5-", "-8", "-", "1-2-3" and "5-8" on a single field.

@@ -218,8 +218,9 @@
     private static string DecodeCondition(string condition, string FieldName)
     {
       // Turns a comma list of integers and from-to ranges into OR terms. "1,2,5-8" on F gives (F =
-      // 1 OR F = 2 OR F BETWEEN 5 AND 8), while a single code gets no parentheses. Any element
-      // that is empty or not an integer throws, so "1,,2" fails.
+      // 1 OR F = 2 OR F BETWEEN 5 AND 8), while a single code gets no parentheses. A range may
+      // leave one bound empty to stay open on that side: "5-" gives F >= 5 and "-8" gives F <= 8.
+      // Any element that is empty or not an integer throws, so "1,,2" and "-" fail.
       condition = condition.Trim();
       
       if (condition == string.Empty)
@@ -234,17 +235,26 @@
         string from, to;
 
         // A '-' marks a range. Because ExtractTwoParts splits on the first '-', "-5" has an empty
-        // lower bound and "1-2-3" has the upper bound "2-3", and both throw.
+        // lower bound and is open below, while "1-2-3" has the upper bound "2-3" and throws.
         if (code.IndexOf('-') >= 0)
         {
           ExtractTwoParts(code, '-', out from, out to);
 
           int bound;
-          if (from == string.Empty || to == string.Empty || !int.TryParse(from, out bound) || !int.TryParse(to, out bound))
+          if ((from == string.Empty && to == string.Empty) || 
+              (from != string.Empty && !int.TryParse(from, out bound)) || 
+              (to != string.Empty && !int.TryParse(to, out bound)))
             throw new Exception(string.Format("Неправилен синтаксис на условие: \"{0}\"", code));
 
-          // Bounds go into BETWEEN in the order given, so "8-5" is accepted but matches no value.
-          subres = string.Format("{0} BETWEEN {1} AND {2}", FieldName, from, to);
+          // An empty bound leaves that side of the range open. Otherwise bounds go into BETWEEN in
+          // the order given, so "8-5" is accepted but matches no value.
+          if (to == string.Empty)
+            subres = string.Format("{0} >= {1}", FieldName, from);
+          else
+            if (from == string.Empty)
+              subres = string.Format("{0} <= {1}", FieldName, to);
+            else
+              subres = string.Format("{0} BETWEEN {1} AND {2}", FieldName, from, to);
         }
         else
         {
